The battle helper can only play one kind of fight: every attack stops the bar in its perfect slice, and the run goes on until the battle ends or 30 attacks are made. A test cannot play a poorly timed attack, nor stop after one turn to look at both sides before the fight goes on. Let a test choose the slice and how many attacks to play, and give it a simple way to play a single turn and learn whether an attack was made. Existing calls without arguments must behave as they do today.

Fight plays the player's side of a battle with two decisions baked in. The wait on the bar compares manager.bar.get() with a literal 4, which the comment above it calls the perfect slice, and the loop condition stops at a literal 30 attacks. So the helper always plays a flawless player, and it gives control back only when the battle is over or the cap is reached. Anything the game does with a badly timed stop is out of reach for a test that uses it, and so is the state of the two sides after a single exchange.

A test could work around this by driving startAttack and endAttack itself, but it would then have to copy the waits, the time limits and the repeated pass that Fight already gets right. Those are the delicate parts, and I want them in one place. The natural step is to turn the two literals into parameters of Fight, with defaults equal to today's values. BattleTests stores the count from a bare Fight(), and MapJobsTests calls it bare and then checks that the monster is dead; both keep compiling and still get perfect stops with a cap of 30.

The 4 deserves a name once it is the default of a public parameter, so I add a constant called Perfect beside the other names tests already use. I do not name the other slices. These lines establish only what 4 means, and inventing labels for the rest would be a guess; a test author should check what get() returns in the sliced bar before choosing a number. An int parameter is enough, since the value is only compared with what get() reports.

For the single turn I considered pulling the loop body out into its own method and having Fight call it. That would move every wait for no gain in behaviour, because a fight capped at one attack already is one turn. So Turn is a thin call to Fight with a cap of 1, and it returns whether the count came back as 1. The false case is real: the loop is not entered when Ended() already holds, and it breaks before startAttack when the battle ends while waiting for the player's turn. In both cases the count is 0, and a caller looping on Turn stops cleanly.

Concretely, Fight() today waits for get() to equal 4 and repeats while fewer than 30 attacks are made; with the defaults it does exactly the same. There is no present way to ask for anything else. With the parameters, Fight(2, 3) ends each attack on the first frame get() reports 2 and returns at most 3, or fewer if the battle finishes sooner. Turn(2) makes one such attack and returns true, or returns false without attacking if the battle is over before the player can act.

The failure text needs care. At present a bar that never gets there throws "the bar never reached its perfect slice" after 60 seconds. That would mislead if the test had asked for slice 2, so for any other value the message says "the bar never reached slice 2". For the default it stays word for word as it is. A number the bar never reports therefore costs the full wait and then fails with the number in the message, which I think is clear enough without a separate range check.

Turn comes back once the pass has gone through, not after the monster has answered. The monster's turn runs by itself during the frames of the next wait, so a test reading health straight after Turn probably sees the player's hit but not yet the reply. That is the more useful moment, but it is easy to assume otherwise, so the comment on Turn says so. A cap of 0 plays nothing and returns 0, which needs no special handling.

The comments that speak of the perfect slice and of a cap of 30 have to follow the parameters, and the class summary should list Turn among the members that need manager filled first. A later test should pin down that Turn returns true in a fresh hunt and false after the battle has ended, that a cap of 1 yields a count of 1 while the battle is still open, and that a bare Fight() gives the same count as before for a fixed seed.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// All state here is static: Start fills manager, rewards, found and notices, and Ended and Fight
-/// read manager, so Start must run before them in each test.
+/// All state here is static: Start fills manager, rewards, found and notices, and Ended, Fight and
+/// Turn read manager, so Start must run before them in each test.
 /// </summary>
 static class BattleScene
 {
@@ -16,6 +16,12 @@
     /// as owned and selected and Items defines, and Ship also names the spaceship prefab path.
     /// </summary>
     public const string Weak = "Slime", Strong = "Golem", Gun = "LaserPistol", Ship = "Cabin";
+
+    /// <summary>
+    /// What the attack bar's get() reports while the marker is in the perfect slice; Fight and Turn
+    /// stop the bar there unless the test asks for another slice.
+    /// </summary>
+    public const int Perfect = 4;
 
     /// <summary>
     /// Set from Battle while the scene is built; Ended and Fight poll its win, loose, record and
@@ -270,14 +276,16 @@
     // Runs frames until the condition holds, for at most the given seconds of real time.
     public static bool Ended() { return manager.win.activeSelf || manager.loose.activeSelf || manager.record.activeSelf; }
 
-    // The player's turns as the buttons play them: attack, stop the bar in its perfect slice (the
+    // The player's turns as the buttons play them: attack, stop the bar in the given slice (the
     // bar's own get() tells where the marker is), pass; the monster's turns run by themselves.
-    public static int Fight()
+    // Without arguments every attack is a perfect one and the battle is played to its end, for at
+    // most 30 attacks.
+    public static int Fight(int slice = Perfect, int maxAttacks = 30)
     {
         int attacks = 0;
-        // The cap of 30 attacks makes Fight return instead of looping forever; a caller can use
+        // The cap on attacks makes Fight return instead of looping forever; a caller can use
         // Ended() afterwards to tell whether the battle really finished.
-        while (!Ended() && attacks < 30)
+        while (!Ended() && attacks < maxAttacks)
         {
             // Waits up to 15 seconds for either the end or a turn where the attack buttons show
             // and an attack is allowed; a timeout throws.
@@ -285,8 +293,9 @@
             if (Ended()) break;
             Host.Do(() => manager.startAttack(true));
             // The marker is watched for up to 60 seconds, and endAttack is run on the first frame
-            // get() reports the perfect slice.
-            if (!Game.Until(() => manager.bar.get() == 4, 60)) throw new Exception("the bar never reached its perfect slice");
+            // get() reports the wanted slice.
+            if (!Game.Until(() => manager.bar.get() == slice, 60))
+                throw new Exception("the bar never reached " + (slice == Perfect ? "its perfect slice" : "slice " + slice));
             Host.Do(manager.endAttack);
             attacks++;
             // The result of this wait is not checked; the pass loop below does its own check and
@@ -299,4 +308,12 @@
         // The count is returned whether the battle ended or the cap was reached.
         return attacks;
     }
+
+    // One turn of the player, for a test that looks at both sides between the attacks. It returns
+    // once the pass has ended the turn, so the monster's answer runs in the frames that follow.
+    // False means that the battle was over before the player could attack.
+    public static bool Turn(int slice = Perfect)
+    {
+        return Fight(slice, 1) == 1;
+    }
 }
